The submersion check loses the water as soon as the body is deeper than the probe height. Anything that drops past the surface between two checks reads as completely dry, so a falling character never starts swimming and a sunken vehicle reports no submersion. Separately, asking for directional water drag can make swimming start at a height taken from the lake bed instead of the surface. A body seen going under should read as fully submerged until it comes up or leaves the water, and swimming should always start relative to the real surface. Ordinary shallow readings should stay as they are.

The check puts the ray origin `m_fMaxHeight` above the probe point and casts down by exactly that distance. It can therefore only meet a surface that lies between the probe point and the origin. That is fine for wading. Once the surface is higher than the origin, the ray starts under water and points away from the surface. `Submersion` has just been set to 0.0f, nothing raises it, and the deepest possible position reads the same as dry land.

The default numbers show it. Take a surface at y 10 and `m_fMaxHeight` at 1.8. At one check the feet are at 10.5, the ray runs from 12.3 to 10.5, and it rightly finds nothing. By the next check the body has fallen to 7.0, so the ray runs from 8.8 to 7.0. The surface at 10 is above all of it, and `Submersion` is 0 with more than eight tenths of a metre of water over the top of the probe. Swimming needs 0.5, so it never turns on.

The second problem is the shared `m_Hit`. The water check writes it, `GetDirectionalWaterDrag` writes it again with a hit against `m_iLayerMaskBottom`, and the code that places the body on entering water reads `m_Hit.point.y` as if it could only be the surface. If a drag query lands between a submerged reading and that placement, the body is positioned from the bottom. With the surface at 10 and the bottom at 4, it goes to 2.92 instead of 8.92.

That ordering is not far-fetched. The bike, the harvester and the tractor all force a check outside the timer, so a reading does not have to be consumed at the moment it is taken. How often a drag query falls into that gap depends on the movement code and still has to be checked, but the entry height should not depend on it at all.

Both faults come from the same gap: the class never keeps the height of the water surface as a fact of its own. It has a raw hit that anyone may overwrite, and a ray too short to find the surface again once the body is below it. I want to store the surface height explicitly and make the water check able to reach it after a fast drop.

The obvious remedy for the depth problem is to start every ray much higher, say twenty units up. I don't like that, because it would also pick up water that has nothing to do with the body, such as a pond above a tunnel the character walks through. A second ray pointing upwards is no better, since colliders are generally not hit from the inside and a one-sided surface mesh is not hit from below.

What separates sinking from walking under a pond is that the sinking body passed through the surface. So I remember the height the previous check started from, and if the probe is lower now, the ray starts at that remembered height and is longer by the difference. It covers the vertical stretch the body has just come down and nothing more. In the example the start stays at 12.3, the extra height is 3.5 and the ray length is 5.3. The hit comes at distance 2.3, and (5.3 - 2.3) / 1.8 clamps to 1.

One sweep is not enough for something that keeps sinking. If the remembered height followed the body down straight away, the next check would again start under water and fall back to 0. So while the surface found is above the plain origin, the remembered height stays put. A vehicle whose probe point goes on to 6.0 is then measured from 12.3 over a length of 6.3, hits at 2.3 again and still reads 1. When the surface is within normal reach, or nothing is hit, the height moves to the current origin. Leaving the water sideways therefore gives an honest 0 on the first check.

Shallow readings keep their meaning because the divisor is still `m_fMaxHeight`, and the numerator is still the height of the surface above the probe point. With no drop since the last check the extra height is 0, the ray is the same as today, and a hit 0.45 below the origin still gives 0.75. With a drop, the added length and the added hit distance cancel, apart from float rounding.

After a deep entry, the character is placed 1.08 below the surface, at 8.92 in the example. The next check still starts at 12.3, hits at 2.3 over a length of 3.38 and gives 0.6, which is above the threshold, so swimming holds. The surface is now below the plain origin of 10.72, and the remembered height settles there. The cost is a visible jump upwards after a long fall, but the entry code already repositions the body, and ending up at the surface is better than standing on the lake bed.

The remembered height belongs to whatever was being probed. The riding activity swaps in the animal's transform and later clears it, and a height taken from one body says nothing about where the other has been. A real change of target therefore has to forget it, while setting the same target again should not, or a repeated call would keep wiping it. Enabling the component starts afresh as well, since the object may have been moved in the meantime. The stored surface height survives both, because ending a ride can happen just before the body is placed.

Two limits remain. An object that begins its life deep under water has no earlier height to sweep from and still reads 0, as it does today. An enabled object moved abruptly from high ground to a dry space directly beneath water would be read as submerged, because the sweep cannot tell that from a fall. I accept that as rare. The sweep also relies on `m_iLayerMask` holding only water layers. The present ray already treats every hit on that mask as water, but the mask setup is worth checking.

For the drag query I only need a hit of its own. Its ray, its 10.0f range, its mask and its fallback to the body's own height stay as they are, so its answers do not change. It may go on sharing `m_Ray`, because the water check assigns the origin afresh every time before casting. With no reader left for the shared hit, the field can go, and nobody can misuse it again.

A test should place a water collider with its top at 10, check at 10.5, move to 7.0, check again and expect a `Submersion` of 1, then repeat at 6.0 and expect the same. Moving the object sideways off the water at that depth should give 0. Another case should force a submerged check, call `GetDirectionalWaterDrag` over a bottom at 4, let swimming start and expect `SwimmingY` at 8.92. A last one should pin the 0.75 reading in shallow water, and show that switching the probed transform does not carry the old height over.

@@ -1,7 +1,9 @@
 /*
- * Measures how deep the character is in water by casting a ray downward from a fixed height on a
- * timer, and toggles swimming when submersion crosses 0.5. Entering water ends riding, snaps the
- * body below the hit surface, holsters equipment, may play a splash and zeroes the rigidbody.
+ * Measures how deep the character is in water by casting a ray downward on a timer, and toggles
+ * swimming when submersion crosses 0.5. The ray starts a fixed height above the probe, or higher
+ * when the probe has sunk since the last check, so a surface passed on the way down is still found.
+ * Entering water ends riding, snaps the body below the measured surface, holsters equipment, may
+ * play a splash and zeroes the rigidbody.
  */
 using UnityEngine;
 
@@ -36,11 +38,25 @@
 	
 	private float m_fCheckTimer;
 	private Ray m_Ray;
-	private RaycastHit m_Hit;
+
+	// World height of the water surface found by the last check that hit water. Only Check()
+	// writes it, so other raycasts cannot disturb it.
+	private float m_fSurfaceY;
+
+	// World height the next check may start its ray from when the probe has sunk below it.
+	// It stays where it is for as long as the water surface is above the plain ray origin.
+	private float m_fProbeTopY;
+	private bool m_bHasProbeTop;
 
 	private void Awake()
 	{
 		_player = GetComponent<Player>();
+	}
+
+	private void OnEnable()
+	{
+		// The object may have been moved while disabled, so an older height means nothing.
+		m_bHasProbeTop = false;
 	}
 
 	private void Start()
@@ -89,9 +105,9 @@
 					ridingActivity.EndActivity();
 				}
 
-				// Places the body 0.6 of m_fMaxHeight below the last water hit, which is 1.08 with
-				// the default 1.8.
-				transform.position = new Vector3(transform.position.x, m_Hit.point.y - m_fMaxHeight * 0.6f, transform.position.z);
+				// Places the body 0.6 of m_fMaxHeight below the last measured water surface, which
+				// is 1.08 with the default 1.8.
+				transform.position = new Vector3(transform.position.x, m_fSurfaceY - m_fMaxHeight * 0.6f, transform.position.z);
 				SwimmingY = transform.position.y;
 
 				if (_player)
@@ -131,6 +147,13 @@
 
 	public void SetCustomTransform(Transform t)
 	{
+		// The remembered height belongs to the old probe point. Setting the same transform again
+		// keeps it.
+		if (t != _customTransform)
+		{
+			m_bHasProbeTop = false;
+		}
+
 		_customTransform = t;
 	}
 
@@ -145,14 +168,38 @@
 		// A custom transform, when set, replaces this object as the probe point.
 		Transform t = _customTransform ? _customTransform : transform;
 
-		m_Ray.origin = t.position + Vector3.up * m_fMaxHeight;
-		
+		float fOriginY = t.position.y + m_fMaxHeight;
+
+		// A ray that starts under water never meets the surface. When the probe has sunk since the
+		// last check, start from the height remembered then, so the ray covers the whole drop.
+		float fExtraHeight = 0.0f;
+		if (m_bHasProbeTop)
+		{
+			fExtraHeight = Mathf.Max(0.0f, m_fProbeTopY - fOriginY);
+		}
+
+		float fRayLength = m_fMaxHeight + fExtraHeight;
+		m_Ray.origin = t.position + Vector3.up * fRayLength;
+
 		Submersion = 0.0f;
-		// The ray starts m_fMaxHeight above the probe and travels that far down, so with max 1.8,
-		// a hit 0.45 below the origin gives (1.8-0.45)/1.8 = 0.75.
-		if (Physics.Raycast(m_Ray, out m_Hit, m_fMaxHeight, m_iLayerMask, QueryTriggerInteraction.Ignore))
-		{
-			Submersion = Mathf.Clamp01((m_fMaxHeight - m_Hit.distance) / m_fMaxHeight);
+		bool bSurfaceOverhead = false;
+		RaycastHit hitWater;
+		// The ray always ends at the probe, so fRayLength minus the hit distance is the depth of the
+		// probe. With max 1.8 and no extra height, a hit 0.45 below the origin gives
+		// (1.8-0.45)/1.8 = 0.75. A surface above the plain origin clamps to 1.
+		if (Physics.Raycast(m_Ray, out hitWater, fRayLength, m_iLayerMask, QueryTriggerInteraction.Ignore))
+		{
+			Submersion = Mathf.Clamp01((fRayLength - hitWater.distance) / m_fMaxHeight);
+			m_fSurfaceY = hitWater.point.y;
+			bSurfaceOverhead = m_fSurfaceY > fOriginY;
+		}
+
+		// Keep the old height while the surface is overhead, otherwise the next check would start
+		// under water and read as dry.
+		if (!bSurfaceOverhead)
+		{
+			m_fProbeTopY = fOriginY;
+			m_bHasProbeTop = true;
 		}
 	}
 
@@ -160,9 +207,11 @@
 	{
 		m_Ray.origin = transform.position + Vector3.up * m_fMaxHeight + vDir.normalized;
 		float fHitY = transform.position.y;
-		if (Physics.Raycast(m_Ray, out m_Hit, 10.0f, m_iLayerMaskBottom, QueryTriggerInteraction.Ignore))
-		{
-			fHitY = m_Hit.point.y;
+		// The bottom hit stays local: the water surface kept by Check() must survive this query.
+		RaycastHit hitBottom;
+		if (Physics.Raycast(m_Ray, out hitBottom, 10.0f, m_iLayerMaskBottom, QueryTriggerInteraction.Ignore))
+		{
+			fHitY = hitBottom.point.y;
 		}
 
 		// Returns 0.5 when the bottom one unit ahead lies more than fOffsetY below the body,
